The allocation checks are only tested with an amount that is missing or above the balance. Nothing pins down that the whole balance may be moved, nor that an explicit zero or a negative amount is rejected. A negative amount is the dangerous case, because it stays under the balance limit. The tests should cover both ends of the amount range, and also confirm that a product cannot be chosen as its own target.

ChecksRejectInTheirOrder walks through the validation messages in order. Nothing selected gives "Please select Move From Product". Then the To product is missing. Then the amount is left at its default, which gives "Please enter valid Amount". Last, the amount is set to the From balance plus one, and the balance message appears under the AllocAmount key. That last step proves the limit rejects a value just above it. It says nothing about the value at the limit. The message reads "cannot be greater than balance", so the whole balance should be accepted, and the current test would still pass if the check were off by one. With the 2500.00 balance from the existing comment, 2501 is rejected today, and 2500 should pass all checks with HasErrors false.

The lower end is weaker still. The only "valid Amount" case is an amount that was never set. An explicit 0 is probably handled by the same check, but nothing says so. A negative amount is never tried at all. It matters because a negative value is below every balance, so the balance check cannot catch it. Only the amount check stands between a value like -1000 and a submit that would move money the other way. Under the present tests a view model that only rejects exactly zero would go unnoticed.

I first thought of adding more steps to ChecksRejectInTheirOrder, but that test is about the order of the messages. I keep it to that job and add only the inclusive-limit step at its end, where the amount already sits one above the balance. The non-positive amounts go into their own test, so that a failure names the exact gap. That test also picks product 3 and then asserts "3" is not among its To products before choosing "1". The existing lists already leave out the chosen From product ("1" gives "0", "2", "3" and "2" gives "0", "1"), but no test states it for the product these checks use. A self-move is the other invalid input that the selection should make impossible.

Some edge cases need care. CheckPrimaryValidations probably clears earlier errors on each call, since the first test relies on HasErrors being false after a clean check and the existing comments say messages are replaced. That is why asserting HasErrors false after the exact-balance step is fair, even though the balance message was set just before. The amount message is read through GetErrors(null) as in the existing test, while only the balance message uses the "AllocAmount" key. AllocAmount is a double here, so 0 and -1000 assign directly.

LoadAllocation stays as it is, so its other caller keeps getting a loaded view model. No existing assertion is loosened. The new checks pin down four things: an explicit 0 and -1000 both give exactly "Please enter valid Amount", an amount equal to the balance leaves no errors, and product 3 is not among its own To products.

@@ -95,6 +95,33 @@
             // This message is read under the AllocAmount property name, not through
             // GetErrors(null) as above.
             Assert.Equal(new[] { "Amount entered cannot be greater than balance of Move From Product" }, viewModel.GetErrors("AllocAmount").Cast<string>());
+            // The limit is inclusive: the whole balance may be moved, so the same balance without
+            // the extra unit passes every check.
+            viewModel.AllocAmount = double.Parse(viewModel.SelectedFromProduct.ProductBalance, CultureInfo.InvariantCulture);
+            viewModel.CheckPrimaryValidations();
+            Assert.False(viewModel.HasErrors);
+        }
+
+        [Fact]
+        public void AmountsThatAreNotPositiveAreRejected()
+        {
+            AllocationViewModel viewModel = LoadAllocation();
+            viewModel.SelectedFromProduct = viewModel.FromProducts.Single(p => p.ProductId == "3");
+            // The From product never appears among its own To products, so an allocation cannot
+            // move money onto itself.
+            Assert.DoesNotContain("3", viewModel.ToProducts.Select(p => p.ProductId));
+            viewModel.SelectedToProduct = viewModel.ToProducts.Single(p => p.ProductId == "1");
+
+            // A zero amount, set explicitly rather than left at its default, gets the same message
+            // as no amount at all.
+            viewModel.AllocAmount = 0;
+            viewModel.CheckPrimaryValidations();
+            Assert.Equal(new[] { "Please enter valid Amount" }, viewModel.GetErrors(null).Cast<string>());
+            // A negative amount is below any balance, so only the amount check can stop it from
+            // going through as a move in the other direction.
+            viewModel.AllocAmount = -1000;
+            viewModel.CheckPrimaryValidations();
+            Assert.Equal(new[] { "Please enter valid Amount" }, viewModel.GetErrors(null).Cast<string>());
         }
 
         [Fact]
